The sampling verb can only leave out points that are completely dry. A structure with a trace of water counts the same as a flooded one, so users must filter the output shapefile again afterwards. Please add an optional `--min-depth` (`-d`) value: when it is given, only points whose maximum depth reaches it are written, and dry points are left out too. Without it, output stays as it is.

The loop decides whether a point is written with a single condition: `d != -9999 || !UseWetPoints`. The value -9999 marks a point without water, so the only filter on offer is dry against not dry. With `UseWetPoints` on, a depth of 0.02 passes just as 2.0 does. For picking out affected structures that is too coarse, because a film of water at the edge of the flooded area is rarely what someone wants to count.

I add a separate option and leave the meaning of `-w` alone. Turning `UseWetPoints` into a number would break command lines that pass it as a bare switch. The new property is a `float?`, so "not provided" is distinct from zero and I need no magic default. It is a float and not a double because the depths are floats: a threshold of 0.1 then has the same precision as a sampled depth of 0.1, and the inclusive comparison behaves as the help text says. Program hands the parsed options object to `Execute` and nothing more, so an extra optional property asks nothing of it.

The rule now has two inputs that interact, so I move it out of the loop into a small private method beside the options. When a minimum is given, a point must be wet and at least that deep. When it is not, the old condition applies in the same form. The dry check stays explicit under a minimum because a negative threshold such as -10000 would otherwise let -9999 through as if it were a real depth. With the check in place, a negative minimum lets no dry point through, and I see no need to reject it. Passing `-w` together with a minimum is harmless, since the minimum already excludes dry points. I also give -9999 a name, as the method's comment has to refer to it.

Take three points with depths 0.02, 0.5 and -9999. Today, no switch writes all three, and `-w` writes the first two; there is no way to get only the second. With the new option set to 0.5, only the second is written, because 0.5 is not below the limit, 0.02 is, and -9999 is dry. Without the option, both of today's outcomes are unchanged. With the option set to 0, the first two are written, which matches `-w` for these points.

A test should pin the boundary (a depth equal to the minimum is kept), the dry point under a zero and a negative minimum, and both settings of `UseWetPoints` with no minimum. The comment above the condition describes only the `UseWetPoints` cases, so it has to change along with it. The comment about rows keeping the input order minus skipped points remains true. A minimum above every depth leaves no rows to write; `-w` can already lead there when all points are dry, so I add no special handling.

@@ -37,6 +37,27 @@
 
         [Option('w', "wet", Required = false, HelpText = "Only output wet structures", Default = false)]
         public bool UseWetPoints { get; set; }
+
+        [Option('d', "min-depth", Required = false, HelpText = "Only output structures whose maximum depth is at least this value, in the depth units of the Result file. Dry structures are left out as well. If not provided, no minimum is applied.")]
+        public float? MinDepth { get; set; }
+
+        // Depth value that marks a point without water.
+        private const float DryDepth = -9999;
+
+        /// <summary>
+        /// Decides whether a point with the given maximum depth belongs in the output. A minimum
+        /// depth always leaves out dry points, even if the minimum is negative; without one, only
+        /// UseWetPoints matters.
+        /// </summary>
+        private bool ShouldExport(float depth)
+        {
+            bool isWet = depth != DryDepth;
+            if (MinDepth.HasValue)
+            {
+                return isWet && depth >= MinDepth.Value;
+            }
+            return isWet || !UseWetPoints;
+        }
 
         /// <summary>
         /// Returns 0 on success; failures are thrown as exceptions, which Program turns into exit
@@ -109,9 +130,9 @@
             for (int i = 0; i < terrainElevations.Length; i++)
             {
                 float d = maxDepths[i];
-                // With UseWetPoints off, every point is written; with it on, points whose depth
-                // equals -9999 are skipped.
-                if (d != -9999 || !UseWetPoints)
+                // With neither UseWetPoints nor MinDepth set, every point is written. UseWetPoints
+                // skips dry points, and MinDepth skips dry points and those shallower than it.
+                if (ShouldExport(d))
                 {
                     // Each output feature reuses the geometry of input point i, so rows keep the
                     // input order, minus any skipped points.
